The constant comparisons only work when both instructions use the same encoding. Comparing a short form such as ldc.i4.5 with an ldc.i4.s or ldc.i4 constant, or an ldc.i4.s with an ldc.i4, falls through every case and throws NotImplementedException, even though both push ordinary int32 values. The compiler freely picks whichever encoding is shortest, so this breaks as soon as two equal or comparable constants happen to be encoded differently. Signed, unsigned and equality comparisons should accept any mix of these constant loads and give the answer the runtime would.

Each of the three comparison methods walks a fixed ladder of pair checks: both operands null, both sbyte, both readable as int, both readable as long, then the two int/long mixes. A pair only gets an answer if both instructions land on the same rung, or on one of the two mixed rungs. Nothing handles one instruction having no operand while the other has one, and nothing pairs an sbyte with an int. So ldc.i4.5 against ldc.i4.s 10 fails the null check because only one operand is null. It fails the sbyte check because the first operand is null. It probably fails every TryGetOperandAs call, because a null operand has nothing to read, and so it ends in the throw. The same is probably true of ldc.i4.s against ldc.i4, unless the int helper happens to accept sbyte operands.

The root of the problem is that the methods decode pairs instead of single instructions. Every new encoding multiplies the rungs, and the mixed int/long rungs already show that. I want each instruction decoded on its own into one wide value and then a single comparison. For the signed and equality paths the value is a long. A short form gives its opcode offset from Code.Ldc_I4_0, an sbyte operand is sign-extended, an int-readable operand is widened, and a long-readable operand is taken as is. For the unsigned path the value is a ulong, and it is built the way the runtime sees the stack. A short form and an sbyte operand are sign-extended to int32 and then reinterpreted as uint. An int-sized operand goes through TryGetOperandAsUInt, and a long one through TryGetOperandAsULong, then everything is zero-extended. Both readers try the same order as today's ladder, so an operand the int helper accepts is still treated as int-sized.

I could have added the missing rungs instead, such as short form against sbyte, short form against int and sbyte against int, in each direction and for all three methods. That is six more pairs per method, each easy to get subtly wrong, especially in the unsigned method. I could also have used one signed reader plus a flag and derived the unsigned value by casting. I keep a separate unsigned reader built on TryGetOperandAsUInt and TryGetOperandAsULong, because the unsigned method relies on those helpers today and I do not want to assume how they treat negative operands.

I keep the first rung, where both operands are null and the comparison is by opcode, exactly as it is. That path already orders ldc.i4.m1 through ldc.i4.8 correctly. It also gives an answer for two operand-less instructions that are not constant loads at all, and some caller may lean on that. The short-form decoding in the readers is limited to codes from Code.Ldc_I4_M1 through Code.Ldc_I4_8, so an operand-less instruction outside that range makes a reader return false. When it is paired with a real constant, the method still throws with the same message as today.

Worked examples show the difference. For ldc.i4.5 against ldc.i4.s 10, EvaluateGreaterThan throws today; with the readers it compares 5 with 10 and returns false, and EvaluateLessThan returns true. For ldc.i4.s -1 against an ldc.i4 with operand 200, today's result depends on whether TryGetOperandAsInt accepts an sbyte. Otherwise it throws. With the readers the signed comparison is -1 > 200, false, and the unsigned one is 0xFFFFFFFF > 200, true, which matches cgt.un on int32 values. EvaluateEquals on ldc.i4.s 8 against ldc.i4.8 now returns true instead of throwing.

For the unsigned sbyte case, today's both-sbyte rung casts to byte. Sign-extending to uint instead keeps the same ordering between two sbytes, because negatives still sort above all non-negatives and keep their relative order. So no existing both-sbyte result changes. The short-form conversion uses the same unchecked uint cast of the code offset as the null rung, so ldc.i4.m1 reads as uint.MaxValue in both places.

One edge case needs care: a mixed int/long pair in the unsigned method. Today, after the uint rung fails for the long side, both sides go through TryGetOperandAsULong. If that helper accepts int operands, the int side is converted however it converts them. With the readers, the int side is always read as uint first and zero-extended. For ldc.i4 -1 against ldc.i8 5 that gives 0xFFFFFFFF > 5, true. Such a pair is not valid IL on a real stack anyway, so I accept that this path is now defined by the readers alone. Signed mixed pairs give the same answers as before, since the int is widened to long either way.

The header comment describes the old ladder, and the comment about the mixed rungs no longer has any code to describe, so both are rewritten. The comment before the throw still holds: anything the readers cannot read still ends there. Each method keeps its public signature, and EvaluateLessThan and EvaluateLessThanUnsigned keep swapping arguments. The only change a caller sees is that pairs which used to throw now return a result.

Tests should cover the following. Short form against ldc.i4.s, and ldc.i4.s against ldc.i4, in both argument orders for greater-than and less-than. Equality of ldc.i4.s 8 with ldc.i4.8, and of ldc.i4 7 with an ldc.i8 of 7. The unsigned order of ldc.i4.m1 and ldc.i4.s -1 against ldc.i4 0. And a check that two both-sbyte and two both-short-form pairs give the same results as before. A pair such as ldnull against ldc.i4.s should still throw NotImplementedException.

@@ -1,10 +1,11 @@
 /*
  * Compares the constant values pushed by two IL constant-load instructions, as signed
  * greater-than, unsigned greater-than or equality, and gets less-than by swapping the arguments.
- * Each comparison tries a fixed order of cases: both instructions without an operand, both with an
- * sbyte operand, both read as int, both read as long, then one int and one long. The int and long
- * cases use the operand-reading extension helpers. A pair that matches none of these cases throws
- * NotImplementedException.
+ * Two instructions without an operand are compared by opcode. Otherwise each instruction's
+ * constant is read on its own, from a short form, an sbyte operand, an int or a long, using the
+ * operand-reading extension helpers, and the widened values are compared, so short forms,
+ * ldc.i4.s, ldc.i4 and ldc.i8 can be mixed freely. A pair where either constant cannot be read
+ * throws NotImplementedException.
  */
 using System;
 using Mono.Cecil;
@@ -15,25 +16,51 @@
 {
 	public static class LdcComparison
 	{
+		// Reads the constant an instruction pushes as a signed value, widened to long.
+		private static bool TryGetSignedConstant(Instruction ins, out long value)
+		{
+			value = 0;
+			if (ins.Operand == null && ins.OpCode.Code >= Code.Ldc_I4_M1 && ins.OpCode.Code <= Code.Ldc_I4_8)
+				value = ins.OpCode.Code - Code.Ldc_I4_0;
+			else if (ins.Operand is sbyte op)
+				value = op;
+			else if (ins.TryGetOperandAsInt(out var intValue))
+				value = intValue;
+			else if (ins.TryGetOperandAsLong(out var longValue))
+				value = longValue;
+			else
+				return false;
+			return true;
+		}
+
+		// Reads the constant as an unsigned value. Short forms and sbyte operands are sign-extended
+		// to int32 first, as the runtime pushes them, and int-sized values are zero-extended.
+		private static bool TryGetUnsignedConstant(Instruction ins, out ulong value)
+		{
+			value = 0;
+			if (ins.Operand == null && ins.OpCode.Code >= Code.Ldc_I4_M1 && ins.OpCode.Code <= Code.Ldc_I4_8)
+				value = unchecked((uint)(ins.OpCode.Code - Code.Ldc_I4_0));
+			else if (ins.Operand is sbyte op)
+				value = unchecked((uint)op);
+			else if (ins.TryGetOperandAsUInt(out var uintValue))
+				value = uintValue;
+			else if (ins.TryGetOperandAsULong(out var ulongValue))
+				value = ulongValue;
+			else
+				return false;
+			return true;
+		}
+
 		public static bool EvaluateGreaterThan(Instruction ins1, Instruction ins2)
 		{
 			// The short forms ldc.i4.m1 through ldc.i4.8 carry no operand, and their Code values
 			// run in value order, so comparing the codes compares the constants.
 			if (ins1.Operand == null && ins2.Operand == null)
 				return ins1.OpCode.Code > ins2.OpCode.Code;
-			if (ins1.Operand is sbyte op1 && ins2.Operand is sbyte op2)
-				return op1 > op2;
-			if (ins1.TryGetOperandAsInt(out var int1) && ins2.TryGetOperandAsInt(out var int2))
-				return int1 > int2;
-			if (ins1.TryGetOperandAsLong(out var long1) && ins2.TryGetOperandAsLong(out var long2))
-				return long1 > long2;
-			// The mixed cases are reached only after both same-width checks fail, so one constant
-			// is int-sized and the other long-sized; the int is widened to long for the
-			// comparison.
-			if (ins1.TryGetOperandAsInt(out var mixedInt1) && ins2.TryGetOperandAsLong(out var mixedLong2))
-				return mixedInt1 > mixedLong2;
-			if (ins1.TryGetOperandAsLong(out var mixedLong1) && ins2.TryGetOperandAsInt(out var mixedInt2))
-				return mixedLong1 > mixedInt2;
+			// Otherwise each constant is read on its own and widened to long, so any mix of short
+			// forms, ldc.i4.s, ldc.i4 and ldc.i8 compares by value.
+			if (TryGetSignedConstant(ins1, out var value1) && TryGetSignedConstant(ins2, out var value2))
+				return value1 > value2;
 			// Any pair the checks above do not recognise ends here, so callers must only pass
 			// constant loads these helpers can read.
 			throw new NotImplementedException($"Unhandled comparison between : {ins1} to {ins2}");
@@ -50,16 +77,9 @@
 		{
 			if (ins1.Operand == null && ins2.Operand == null)
 				return unchecked((uint)(ins1.OpCode.Code - Code.Ldc_I4_0) > (uint)(ins2.OpCode.Code - Code.Ldc_I4_0));
-			if (ins1.Operand is sbyte op1 && ins2.Operand is sbyte op2)
-				return (byte)op1 > (byte)op2;
-			if (ins1.TryGetOperandAsUInt(out var int1) && ins2.TryGetOperandAsUInt(out var int2))
-				return int1 > int2;
-			if (ins1.TryGetOperandAsULong(out var long1) && ins2.TryGetOperandAsULong(out var long2))
-				return long1 > long2;
-			if (ins1.TryGetOperandAsUInt(out var mixedInt1) && ins2.TryGetOperandAsULong(out var mixedLong2))
-				return mixedInt1 > mixedLong2;
-			if (ins1.TryGetOperandAsULong(out var mixedLong1) && ins2.TryGetOperandAsUInt(out var mixedInt2))
-				return mixedLong1 > mixedInt2;
+			// int32 constants are reinterpreted as uint and zero-extended, int64 ones read as ulong.
+			if (TryGetUnsignedConstant(ins1, out var value1) && TryGetUnsignedConstant(ins2, out var value2))
+				return value1 > value2;
 			throw new NotImplementedException($"Unhandled comparison between : {ins1} to {ins2}");
 		}
 
@@ -70,16 +90,8 @@
 		{
 			if (ins1.Operand == null && ins2.Operand == null)
 				return ins1.OpCode.Code == ins2.OpCode.Code;
-			if (ins1.Operand is sbyte op1 && ins2.Operand is sbyte op2)
-				return op1 == op2;
-			if (ins1.TryGetOperandAsInt(out var int1) && ins2.TryGetOperandAsInt(out var int2))
-				return int1 == int2;
-			if (ins1.TryGetOperandAsLong(out var long1) && ins2.TryGetOperandAsLong(out var long2))
-				return long1 == long2;
-			if (ins1.TryGetOperandAsInt(out var mixedInt1) && ins2.TryGetOperandAsLong(out var mixedLong2))
-				return mixedInt1 == mixedLong2;
-			if (ins1.TryGetOperandAsLong(out var mixedLong1) && ins2.TryGetOperandAsInt(out var mixedInt2))
-				return mixedLong1 == mixedInt2;
+			if (TryGetSignedConstant(ins1, out var value1) && TryGetSignedConstant(ins2, out var value2))
+				return value1 == value2;
 			throw new NotImplementedException($"Unhandled comparison between : {ins1} to {ins2}");
 		}
 	}
